The converter behind our expandable process elements always hands marked properties to the property grid in name order, apart from one called Name, which goes first. An author cannot put the important dimensions at the top or keep related values together without renaming properties. Let the marker attribute carry an optional DisplayOrder, written as a named argument. Lower numbers should list first, equal numbers should fall back to name, and properties without a number should come after those that have one. Name keeps its leading place. Elements that set no order must list exactly as today.

The converter fetches the marked properties and then calls Sort with a single-entry array containing "Name". That argument reads as though it meant "sort by the Name field", but in PropertyDescriptorCollection it is a list of member names to move to the front. So a property literally called Name goes first and everything else follows in the framework's default order, which is alphabetical. The marker attribute holds only an element type string, so the author of a process element has nowhere to say that one property matters more than another.

The need comes from that fixed order. Alphabetical listing is fine for a handful of unrelated values, but it scatters values that belong together and sinks the important ones wherever their first letter falls. The only lever today is the property's own name, and renaming a public property to move a row in a grid is a poor trade.

The marker is the natural home for the order, because every property the converter shows already carries it. I give it a settable DisplayOrder instead of another constructor parameter. Markers are written across the program both as CycadElementAttribute() and with a string such as "Process Unit", and a named argument combines with either form without adding overloads. Existing uses keep compiling and simply have no order. A separate ordering attribute would also work, but it would mean two attributes on each property for one concern.

The default needs care. With zero, an author who gives one property the number 1 would push it below everything unnumbered, which is the opposite of the intent. I therefore use int.MaxValue as the unset value, held in one internal constant, so any smaller number lists ahead of the unnumbered properties. Negative numbers work too and come before zero. Because the values can sit at both extremes of int, the comparison uses CompareTo; a subtraction could overflow and reverse the result.

For the sort I keep the "Name" array and use the Sort overload that also takes an IComparer. The collection sorts with the comparer and then moves Name to the front, so the current special place of Name survives. The consequence is that a DisplayOrder on a property called Name has no effect, and a property numbered 1 still comes second when Name exists. Letting numbers outrank Name is possible, but it would make one numbered property change where Name sits, so I prefer the steadier rule and state it in the comments.

When two orders are equal the comparer falls back to a case-sensitive, invariant-culture comparison of names. This matches what the framework's default member sort does, and that matters because every existing element has equal orders throughout and goes entirely through this branch. A culture-sensitive or ordinal comparison could reorder some names on some machines, which would break the promise that untouched elements list as before.

Take three marked properties, Area, Length and Width. The present code gives Area, Length, Width. With DisplayOrder = 1 on Length and DisplayOrder = 2 on Width, the new code compares 1, 2 and int.MaxValue and gives Length, Width, Area. With no numbers set, all three tie and the result is Area, Length, Width again. For Area, Name and Tag, today's result is Name, Area, Tag; with DisplayOrder = 1 on Tag the new result is Name, Tag, Area.

Match needs no change in behaviour, because it already accepts any CycadElementAttribute whatever its contents, so a numbered marker is still selected by the converter's filter. Its comment mentions only the element type string, so I widen it to cover the order, and the converter's summary no longer says just "sorted by name". The comparer reads the marker back from each descriptor and treats a missing one as unordered; the filter probably makes that case impossible, but an exception while a grid is being filled would be a harsh answer to it. Descriptors probably also expose attributes from the property's type, so an order on a marked class could act as a default for properties of that type.

A test should call GetProperties on the converter directly and pin the sequence of names: no orders, a mix of ordered and unordered, two equal orders resolved by name, a negative order, and Name leading even when another property is numbered. One thing remains to be checked in the running program: a property grid set to its own alphabetical sort may reorder what the converter returns, so the chosen order probably shows only where the grid respects the sequence it is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace DorvoTec
@@ -15,6 +16,13 @@
         /// its filter attribute.
         /// </summary>
         string processElementType;
+
+        /// <summary>
+        /// The display order of a property that sets none; it lists after every smaller number.
+        /// </summary>
+        internal const int Unordered = int.MaxValue;
+
+        int displayOrder = Unordered;
 
         /// <summary>
         /// Constructor.
@@ -41,8 +49,19 @@
         }
 
         /// <summary>
+        /// Property provides access to the position of the marked property in the property grid.
+        /// Lower numbers list first, equal numbers list by name, and properties that set no
+        /// number list last. A property called Name always leads, whatever its number.
+        /// </summary>
+        public int DisplayOrder
+        {
+            get { return this.displayOrder; }
+            set { this.displayOrder = value; }
+        }
+
+        /// <summary>
         /// Any instance of the marker matches any other, so the converter's filter selects every
-        /// marked property whatever its element type string.
+        /// marked property whatever its element type string or display order.
         /// </summary>
         public override bool Match(object obj)
         {
@@ -51,8 +70,37 @@
     }
 
     /// <summary>
+    /// Class implements the comparison the converter sorts with: by display order first, and by
+    /// name where the display orders are equal.
+    /// </summary>
+    internal class CycadElementOrderComparer : IComparer
+    {
+        /// <summary>
+        /// Method compares two property descriptors.
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            PropertyDescriptor left = (PropertyDescriptor)x;
+            PropertyDescriptor right = (PropertyDescriptor)y;
+
+            int result = GetDisplayOrder(left).CompareTo(GetDisplayOrder(right));
+            if (result == 0)
+                result = string.Compare(left.Name, right.Name, false, System.Globalization.CultureInfo.InvariantCulture);
+
+            return result;
+        }
+
+        static int GetDisplayOrder(PropertyDescriptor property)
+        {
+            CycadElementAttribute marker = property.Attributes[typeof(CycadElementAttribute)] as CycadElementAttribute;
+            return marker == null ? CycadElementAttribute.Unordered : marker.DisplayOrder;
+        }
+    }
+
+    /// <summary>
     /// Class implements the process element type converter: it shows only the browsable
-    /// properties marked with CycadElementAttribute, sorted by name.
+    /// properties marked with CycadElementAttribute, a property called Name first and the
+    /// others sorted by display order and then by name.
     /// </summary>
     public class CycadElementTypeConverter : ExpandableObjectConverter
     {
@@ -65,7 +113,8 @@
             PropertyDescriptorCollection propertyDescriptorCollection = TypeDescriptor.GetProperties(value, attr);
             if (propertyDescriptorCollection != null)
             {
-                propertyDescriptorCollection = propertyDescriptorCollection.Sort(new string[] { "Name" });
+                // The array lists the members to put first; the comparer orders all the others.
+                propertyDescriptorCollection = propertyDescriptorCollection.Sort(new string[] { "Name" }, new CycadElementOrderComparer());
             }
             return propertyDescriptorCollection;
         }
